Background music can only be started or stopped. Stopping it forgets which track was on, so a screen that needs a moment of silence must know which track to start again, and that track begins from the top. We want callers to be able to pause the shared background track and later resume it where it left off, and to ask whether it is paused. A track started or finishing loading during a pause must stay silent until the resume, and stopping a track must not end the pause. Pawn shop ambience, wheel spin, effects and the slot machine's own background are not covered.

The shared background source has two states today: a track is on it, or the source is gone. StopSoundBackgroundMusic is documented as stopping the source, returning it to the audio manager and clearing the current path. That is right when a track is finished with, but it is the wrong tool for a short silence, because afterwards nothing here remembers what was playing or how far it had got. The caller has to carry that knowledge and pick the matching Play method itself.

Take lobby music that is 40 seconds in when something wants quiet. With the present lines the caller stops it and later calls PlayLobbyBackgroundMusic, which takes a source for the path, calls Play and sets loop, so the player hears the track from second 0. With a real pause the same source stays in backgroundAudioSource, and resuming carries on from second 40. No source is handed back or fetched, and the caller does not need to know that it was lobby music.

Pausing whatever source happens to exist is not enough. The island, pawn shop and slot feature tracks reach Play inside a callback that receives an audioClip, so the start can come some time after the request. If the pawn shop track is requested, a pause follows, and only then does the clip arrive, a pause that touched only the current source would be undone by the callback's unconditional Play. So the pause has to be a remembered state that every start consults, and IsBackgroundMusicPaused is that state. It has a public getter, so a toggle can show it, and a private setter, so only the two new methods change it.

All four starts end in the same pair of statements, Play followed by loop = true. I move that pair into StartBackgroundSource and put the paused check there. The alternative is to repeat the check at each of the four places, which is more text and easy to forget when a fifth track turns up. I leave source acquisition where it is, because lobby music asks by path with an extra false argument while the others pass a clip, and folding those together would serve a different purpose.

Inside the helper I keep the order of Play, then loop, and only then Pause when the flag is set. Skipping Play while paused looks tidier, but UnPause only continues a source that has been paused and does nothing for one that was never started, so resume would need to tell the two cases apart. Starting and pausing in the same call leaves the source in one uniform state, and a single UnPause serves both a track paused midway and one held at its beginning. For the pawn shop example, the callback now plays, loops and pauses at the start of the clip, and the resume lets it run from there.

Next is what a stop does to the pause. Every background start replaces the previous track, and the slot feature callback does so by way of the same stop method. If stopping cleared the flag, switching tracks during a pause would quietly end it, which is exactly the case I want to hold. So the pause belongs to the background as a whole and lasts until ResumeBackgroundMusic. The cost is that a caller who pauses and never resumes keeps later tracks silent too. I say so in the comments, both on the pause method and on the stop method.

The other orders come out simply. Pausing with no track on only sets the flag, and resuming with no track on only clears it. Resuming before a slow clip arrives means the callback finds the flag false and plays as it does now. Pausing twice needs only one resume, since this is a flag and not a counter; a counter would suit nested callers better, but nothing here suggests there are any. Stopping a paused track still works because backgroundAudioSource stays set during the pause, so I also correct the field's comment, which equates null with nothing playing.

The scope is the shared source only. The slot feature callback stops a separate "slotmachine.background" instance, and that instance is its own player which I do not touch. Ambience, the wheel loop and effects are likewise left alone, and the pause comment names them. Whether a screen also wants those quiet is its own decision.

One thing still has to be checked: a paused Unity source reports isPlaying as false. If the audio manager picks free sources by that property instead of by explicit release, it could hand out ours during a pause. The explicit release call makes that unlikely, but I want to confirm it. Existing callers, which use GetPath and PlaySlotFeatureEffectSound, see no difference, and with the flag at its default of false each track starts with the same two calls as before.

A test should pin down that a pause and resume keep the same source and position, that a clip arriving during a pause is looping but silent until the resume, and that stopping one track and starting another inside a pause leaves IsBackgroundMusicPaused true. It should also check that a start without any pause plays at once, since that is the path every present caller takes.

@@ -25,7 +25,12 @@
         public SoundSettings SoundSettings;
 
         /// <summary>
-        /// The one source shared by all background tracks; null when none is playing.
+        /// True from PauseBackgroundMusic until ResumeBackgroundMusic, whatever track is on.
+        /// </summary>
+        public bool IsBackgroundMusicPaused { get; private set; }
+
+        /// <summary>
+        /// The one source shared by all background tracks; null when none is playing or paused.
         /// </summary>
         private AudioSource backgroundAudioSource;
         /// <summary>
@@ -70,9 +75,49 @@
 
 
         /// <summary>
+        /// Holds the shared background track at its current position. The pause outlasts the
+        /// track: one started meanwhile stays silent at its beginning until ResumeBackgroundMusic.
+        /// Ambience, wheel spin, effects and the slot machine's own background are not affected.
+        /// </summary>
+        public void PauseBackgroundMusic()
+        {
+            IsBackgroundMusicPaused = true;
+            if (backgroundAudioSource != null)
+            {
+                backgroundAudioSource.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and lets the held track, if any, continue from where it was.
+        /// </summary>
+        public void ResumeBackgroundMusic()
+        {
+            IsBackgroundMusicPaused = false;
+            if (backgroundAudioSource != null)
+            {
+                backgroundAudioSource.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// Starts the loop on backgroundAudioSource, or holds it at its beginning during a pause.
+        /// </summary>
+        private void StartBackgroundSource()
+        {
+            backgroundAudioSource.Play();
+            backgroundAudioSource.loop = true;
+            // Paused after Play, because UnPause has no effect on a source that never started.
+            if (IsBackgroundMusicPaused)
+            {
+                backgroundAudioSource.Pause();
+            }
+        }
+
+        /// <summary>
         /// Stops the shared background source, returns it to the audio manager and clears the
         /// current path, so the next Play call is not skipped as a repeat. Does nothing when no
-        /// background is playing.
+        /// background is playing or paused. A pause stays in force for the next track.
         /// </summary>
         public void StopSoundBackgroundMusic()
         {
@@ -107,8 +152,7 @@
             // Lobby music is fetched by path and started at once, while the other tracks wait for
             // a clip load.
             backgroundAudioSource = AudioGlobalManager.Instance.Audio.TryGetAudioSource(path, AudioType.Background, false);
-            backgroundAudioSource.Play();
-            backgroundAudioSource.loop = true;
+            StartBackgroundSource();
         }
 
         /// <summary>
@@ -160,8 +204,7 @@
                 currentBackgroundAudioPath = resourcePath;
                 backgroundAudioSource =
                     AudioGlobalManager.Instance.Audio.TryGetAudioSource(audioClip, AudioType.Background);
-                backgroundAudioSource.Play();
-                backgroundAudioSource.loop = true;
+                StartBackgroundSource();
             });
         }
         
@@ -206,8 +249,7 @@
                 currentBackgroundAudioPath = resourcePath;
                 backgroundAudioSource =
                     AudioGlobalManager.Instance.Audio.TryGetAudioSource(audioClip, AudioType.Background);
-                backgroundAudioSource.Play();
-                backgroundAudioSource.loop = true;
+                StartBackgroundSource();
             });
         }
         
@@ -303,8 +345,7 @@
                 currentBackgroundAudioPath = resourcePath;
                 backgroundAudioSource =
                     AudioGlobalManager.Instance.Audio.TryGetAudioSource(audioClip, AudioType.Background);
-                backgroundAudioSource.Play();
-                backgroundAudioSource.loop = true;
+                StartBackgroundSource();
             });
         }
 
